IS_InsiderEventCount passes the evcodes text to the server exactly as typed. A list that uses semicolons or plain spaces, repeats a code, or contains a stray word or decimal is sent anyway. The cell then shows whatever the batch run makes of it, rather than a clear local error. Malformed code lists should show #VALUE! in the cell before any request is made. Acceptable lists written with commas, semicolons or spaces should all reach the server in one consistent comma-separated form, without duplicates. The argument help text should say which separators are accepted. A blank evcodes argument should behave as it does today.

Today the worksheet function resolves the caller and returns early on a wizard or authentication result. It then reads the sheet name, matches the workbook regex to get a group key, and builds the argument array from ticker, evcodes and days exactly as Excel handed them over. The only guidance on the shape of evcodes is the argument description, which asks for multiple codes "within quotes, i.e. \"104, 204\"". Nothing in the function enforces that. Whatever string arrives goes into the args array and then to FactUdf.BatchRunner.Run under FactInsiderEventCount. From what I know of the program, FactIdentities later rebuilds the request from those arguments by calling ToString on each one, so the text travels to the server untouched.

That makes every malformed list a server round trip. An input like "104, abc" or "104.5" is probably rejected remotely or silently matches nothing. In either case the user sees a count or an error that does not point at the real mistake. Lists typed with semicolons, which many spreadsheet users reach for, or with only spaces, are also sent as they are, and it is unclear how they are read. Duplicates such as "104, 104" go through as well. None of this depends on the ticker or days arguments. It is entirely about the one argument whose format this function documents, so it belongs in this function.

I want a small parsing step that checks the list and produces a canonical form. The separators are split into their own array: comma, semicolon, space, tab and line breaks. String.Split with RemoveEmptyEntries then tolerates doubled separators and trailing commas. Each token must parse with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, decimal points, thousands separators and anything alphabetic, and it also rejects numbers too large for an int. Accepted codes go through a HashSet so that repeats are dropped while the first-seen order is kept. The survivors are joined with ", ", which is exactly the style the help text already shows. The server therefore receives the form it is documented to accept.

Blank input needs care. Today a missing or whitespace-only evcodes is sent as is, and I do not know what the server does with it. It could mean no filter. So the helper returns true and hands back the original string unchanged when the argument is null or whitespace. A string made only of separators, such as ",,", is different: the user typed something, and it contains no code. In that case the parsed list is empty and the helper returns false, so the cell shows #VALUE!. Zero-padded codes such as "0104" parse to 104 and are sent as "104". Codes are numbers, so I consider that a normalisation rather than a change of meaning.

The check sits right after the wizard/authentication early return and before the sheet name lookup. Wizard and no-authentication behaviour therefore stay exactly as they are. An invalid list costs neither the xlSheetNm call nor a batch slot. On failure I return ExcelError.ExcelErrorValue directly, which Excel-DNA turns into #VALUE! in the cell. I deliberately do not route it through FactUdf.ReturnHelper. That helper's handling of a non-#N/A error together with a caller reference is probably tied to formatting results from the batch run, and this error never came from the batch. On success, the args array carries the normalised string in the middle slot instead of the raw one. Ticker and days stay as given, and the order ticker, evcodes, days stays.

I considered putting the validation into the FactInsiderEventCount constructor instead. That constructor runs later, inside the batch machinery, when the request is assembled. An exception there would not map cleanly to a single cell's error. Its doc comment also states that every argument is stored unchanged. Keeping the request class a plain carrier leaves that comment true and keeps the JSON shape (factId, requestId, ticker, evcodes, days) identical. Leaving everything to the server is the other option the code suggests. But the server cannot tell the user which argument was wrong, and it pays for a round trip on input that is plainly unusable.

Two worked examples. With evcodes "104; 204 104", the present code sends "104; 204 104" verbatim. The new code splits it into 104, 204, 104, drops the repeat, and sends "104, 204". With evcodes "104, 2O4" (a letter O in the second code), the present code sends that string and the cell shows whatever comes back. The new code fails to parse "2O4", returns false, and the cell shows #VALUE! without a request. With evcodes "" both versions send "".

Other places need to follow. The file's header comment describes the flow as going straight from the wizard check to the group key and batch runner, so it must mention the check and the normalised evcodes. The comment above the args array should say that evcodes is sent in normalised form. The evcodes ExcelArgument description is what users see in the function wizard, so it should name commas, semicolons and spaces as separators while keeping the existing example. The new code needs System.Collections.Generic for List and HashSet, and System.Globalization for NumberStyles and CultureInfo.

Callers are unaffected in their signatures. FactIdentities still builds FactInsiderEventCount from four strings. It now simply receives a cleaner second argument. The public function name, its parameters and, apart from the evcodes description, their attributes, including OptionalFactParameter and DayFactParameter on days, are untouched. The only visible differences are #VALUE! for malformed lists, the tidied evcodes text going to the server, and the updated help text.

I make the helper internal rather than private so that a test can exercise it without spinning up Excel. A test should pin that "104;204  104" yields true and "104, 204". It should pin that "104" yields "104" and that "0104" yields "104". It should show that "10.5", "-104", "abc", ",," and a number beyond int range all yield false. It should check that null, "" and "   " yield true with the original value unchanged. An order test, "204,104", must come back as "204, 104" and not sorted, because the server may treat order as meaningful for display even if not for counting.

One remaining uncertainty is whether the server already tolerated semicolons or spaces in its own way. Joining with ", " matches the documented example, so the normalised form is at least as acceptable as what a careful user would have typed. That is the reason I do not invent a different separator for the wire.

@@ -2,12 +2,16 @@
  * Exposes an Excel worksheet function, documented as counting selected unusual insider events over
  * a look-back period, along with its JSON request type. The function follows the same path as the
  * other insider functions. It resolves the calling cell, returns early on a wizard or
- * authentication result, takes a group key from the sheet name, and sends ticker, evcodes and days
- * to the batch runner under the event-count fact identity. The request class stores the same three
- * values as JSON properties next to a fact id and a request id.
+ * authentication result, then checks the evcodes list, answering #VALUE! when an entry is not a
+ * whole number and otherwise rewriting it as distinct codes joined by ", ". It takes a group key
+ * from the sheet name and sends ticker, the normalised evcodes and days to the batch runner under
+ * the event-count fact identity. The request class stores the same three values as JSON
+ * properties next to a fact id and a request id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
 using Newtonsoft.Json;
@@ -34,7 +38,7 @@
                 "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")]
             string ticker,
             [ExcelArgument(
-                Description = "Enter the number of the EVcode, enter multiple within quotes, i.e. \"104, 204\" - see help docs.")]
+                Description = "Enter the number of the EVcode, enter multiple within quotes separated by commas, semicolons or spaces, i.e. \"104, 204\" - see help docs.")]
             string evcodes,
             [OptionalFactParameter] [DayFactParameter]
             [ExcelArgument(Description = "Enter the number of Days to look back for activity")]
@@ -49,11 +53,16 @@
             // run.
             if (wizardResult != null)
                 return wizardResult;
+            // Event codes are checked before the sheet lookup and batch run so that a mistyped
+            // list shows #VALUE! in the cell instead of reaching the server.
+            string normalizedEvCodes;
+            if (!TryNormalizeEvCodes(evcodes, out normalizedEvCodes))
+                return ExcelError.ExcelErrorValue;
             var sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, callerInfo);
             var group = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1];
             // Arguments go in the order ticker, evcodes, days, the same order as the request
-            // constructor after requestId.
-            var args = new object[] { ticker, evcodes, days };
+            // constructor after requestId. evcodes is sent in its normalised form.
+            var args = new object[] { ticker, normalizedEvCodes, days };
             var result = FactUdf.BatchRunner.Run(group.Value, FactIdentities.FactUdfNameEnum.FactInsiderEventCount,
                 args);
             // #N/A is returned through ReturnHelper without the caller reference; all other
@@ -61,6 +70,42 @@
             if (result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA)
                 return FactUdf.ReturnHelper(result, null);
             return FactUdf.ReturnHelper(result, callerInfo);
+        }
+
+        /// <summary>
+        /// Characters accepted between event codes. Commas are the documented separator;
+        /// semicolons and whitespace are tolerated so that lists typed in other styles still work.
+        /// </summary>
+        private static readonly char[] EvCodeSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Checks the evcodes argument and rewrites it as a ", " separated list of distinct codes
+        /// in the order first given. A null or whitespace-only argument is passed through
+        /// unchanged. Returns false when any entry is not a whole number without sign or decimal
+        /// point, or when the text holds separators but no code at all.
+        /// </summary>
+        internal static bool TryNormalizeEvCodes(string evcodes, out string normalized)
+        {
+            normalized = evcodes;
+            if (string.IsNullOrWhiteSpace(evcodes))
+                return true;
+
+            var seen = new HashSet<int>();
+            var parts = new List<string>();
+            foreach (var token in evcodes.Split(EvCodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int code;
+                if (!int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                    return false;
+                if (seen.Add(code))
+                    parts.Add(code.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (parts.Count == 0)
+                return false;
+
+            normalized = string.Join(", ", parts);
+            return true;
         }
     }
 
